Converting a stored display format to its interface form silently swaps any part with an unknown variant for a fixed fallback. An unreadable calendar becomes Gregorian and an unreadable negative style becomes parentheses, yet the result looks like a format the user chose. Callers have no way to learn that this happens, so they cannot warn anyone or avoid writing the substitute back over the stored setting. Let a caller ask, for the same pair of stored formats, exactly which parts would be substituted. The conversion itself must give the same results as today.

The conversion is deliberately tolerant. The header comment states the rule: a known variant maps directly, an unknown variant gets a fixed fallback, and anything else throws through Err.errM. It also lists the fallbacks, namely plain kind, default break symbol, no enum default, European digits, Gregorian calendar, currency after, parenthesised negatives and no grouping. That tolerance lets a format with an unfamiliar part still produce something usable, and I don't want to weaken it.

The gap is that the substitution leaves no trace. At the end of the calendar mapper, an unknown variant gives CalendarKind.createGregorian(), which is the same value a stored Gregorian calendar stands for. The break symbol, enum default, currency position and format kind mappers end the same way. Once ExprFormat.create has run in the public map, nothing in the result separates a chosen setting from a substituted one.

Unknown variants probably come from a file written by a newer version of the program. If the converted format is then edited and saved, the substitute probably replaces the stored setting for good. Whether the save path really does that still has to be checked, but a caller that wants to warn or hold back needs the information first, and only this mapper knows which fallbacks exist.

One approach would be to change what map returns, say by pairing the format with a report. I reject that because the existing caller checks its format for null and then hands it and the break symbol format to map, expecting an ExprFormat back. Another would be a collector argument passed through every private overload, but that mixes reporting into code whose only job is conversion. A separate question over the same two inputs leaves map exactly as it stands.

The next choice is the shape of the answer. A plain yes or no would be shorter, but a warning that something in the format is not understood helps a user far less than one that says the calendar is. Names in a list of strings would carry the detail but give callers loose text to compare. A flags enum fits: there are eight distinct fallbacks, several can apply at once, and a caller can still test for None when it only wants yes or no. I write the attribute as System.Flags, so no import is needed.

So Fallbacks has one member per fallback in the header comment, plus None. The entry point is findFallbacks, with the same two parameters as the public map, and it combines the answer for the format kind with the answer for the break symbol. Those two are independent in map, so they should be independent here as well. Below it, private overloads follow the stored types, much as the map overloads do, and each sits close to the mapper it mirrors.

The format kind needs the most care because it decides which nested parts matter. A new-style datetime has a calendar and a digit style to check. A number or a percent has grouping, digits and a negative style, and a price adds the currency position to those. An enum has only its default value to check, since its values are built as keys with values and carry no variant. An unknown kind reports Kind and nothing below it, because the whole format becomes plain.

The deprecated datetime could go either way. It is only a pattern string, so its calendar and digits are always filled in with defaults during conversion. I don't count those as fallbacks: no stored setting is being replaced, and reporting them would flag every old date format as damaged. A comment in the kind overload records this, because the omission could otherwise look like an oversight.

There is also the third case, a variant that is neither known nor unknown. The kind mapper throws Err.errM(e) for it, and the kind overload of findFallbacks does the same. If it returned None instead, a kind added later with variants of its own would get a false all-clear. The single-part overloads just test isUnknownVariant(). For a variant the mapper rejects they answer None, which is acceptable because map still throws on that input, and repeating every list of known variants would only create more places to forget.

Take a price whose currency position and negative style are both unknown, with known digits and grouping and a known break symbol. Today map gives a price with the currency after and parenthesised negatives, and the caller learns nothing more. With the change map gives that same price, and findFallbacks gives CurrencyPosition | NegativeStyle, which is 32 plus 64, or 96. A message can then name both settings.

Now take a new-style datetime with an unknown calendar and known digits, next to an unknown break symbol. The conversion yields a Gregorian date and the default break symbol, both now and afterwards. The new question answers Calendar | BreakSymbol, or 18. If the calendar is stored as Gregorian and the break symbol as default, the converted values are the same but the answer is None, and that is precisely the distinction missing today.

Digits are shared between dates and numbers, so I considered two members for them. One is enough: a format has a single kind, so Digits can only refer to the date or to the number, and the caller holds the stored format and can tell which. Percent needs no member either, because the comment beside the price mapper already says percents reuse the base number mapping.

The real cost is that the fallback rules now live in two parallel sets of overloads. If someone makes a mapper strict or gives it a new fallback, the matching findFallbacks overload has to follow or the report becomes wrong. I add that to the header comment, directly under the list of fallbacks, where a person changing them is likely to look. Keeping the paired overloads near each other helps too.

Tests should feed an unknown variant into each of the eight parts in turn and expect exactly that one member, then check one combined case such as the price above. A fully known format of every kind should give None, as should a deprecated datetime. An unknown kind should give Kind alone, plus BreakSymbol when that is unknown too. It is also worth asserting in the same cases that map returns the documented fallback, so that the two sets of overloads cannot drift apart unnoticed.

@@ -6,6 +6,10 @@
  * fallback and throws through Err.errM for anything else. The fallbacks differ by type: plain
  * kind, default break symbol, no enum default, European digits, Gregorian calendar, currency
  * after, parenthesised negatives and no grouping.
+ *
+ * findFallbacks(FExprFormat, FBreakSymbolFormat) walks the same two stored formats and reports
+ * which of those fallbacks map applies to them. A variant mapper that gains or loses a fallback
+ * needs the same change in its findFallbacks overload.
  */
 using genrap.ufn.intf.types;
 using ocean.common;
@@ -27,9 +31,43 @@
 {
     public class MapperUfnFromFFExprFormatHelper
     {
+        /// <summary>
+        /// The parts of a stored format that map replaces with a fixed fallback because their
+        /// variant is unknown. Several parts can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum Fallbacks
+        {
+            None = 0,
+            /// <summary>The whole format kind, replaced with plain.</summary>
+            Kind = 1,
+            /// <summary>The break symbol, replaced with the default one.</summary>
+            BreakSymbol = 2,
+            /// <summary>The default value of an enum, dropped.</summary>
+            EnumDefault = 4,
+            /// <summary>The digit style of a date or number, replaced with European.</summary>
+            Digits = 8,
+            /// <summary>The calendar of a date, replaced with Gregorian.</summary>
+            Calendar = 16,
+            /// <summary>The currency position of a price, replaced with after.</summary>
+            CurrencyPosition = 32,
+            /// <summary>The negative style of a number, replaced with parentheses.</summary>
+            NegativeStyle = 64,
+            /// <summary>The digit grouping of a number, dropped.</summary>
+            Grouping = 128
+        }
         public static ExprFormat map(FExprFormat e, FBreakSymbolFormat bsf)
         {
             return ExprFormat.create(map(e), map(bsf));
+        }
+        /// <summary>
+        /// Tells which parts of the stored formats map replaces with a fallback. None means that no
+        /// stored part has an unknown variant. The result of map does not show this, because a
+        /// fallback looks the same as a stored choice of that value.
+        /// </summary>
+        public static Fallbacks findFallbacks(FExprFormat e, FBreakSymbolFormat bsf)
+        {
+            return findFallbacks(e) | findFallbacks(bsf);
         }
         /// <summary>
         /// Never returns null. An unknown format kind degrades to plain.
@@ -61,6 +99,33 @@
             return kind;
         }
         /// <summary>
+        /// An unknown kind is reported alone, since nothing below it can be read. Known kinds report
+        /// the unknown variants nested in them.
+        /// </summary>
+        private static Fallbacks findFallbacks(FExprFormat e)
+        {
+            Fallbacks found;
+            if (e.isPlain() || e.isDeprecatedDatetime()) {
+                // A deprecated datetime is only a pattern string. Its calendar and digits are
+                // always filled in with defaults, so no stored setting is replaced.
+                found = Fallbacks.None;
+            } else if (e.isDatetimeNew()) {
+                found = findFallbacks(e.asDatetimeNew());
+            } else if (e.isNumber()) {
+                found = findFallbacks(e.asNumber());
+            } else if (e.isPrice()) {
+                found = findFallbacks(e.asPrice());
+            } else if (e.isPercent()) {
+                found = findFallbacks(e.asPercent());
+            } else if (e.isEnum()) {
+                found = findFallbacks(e.asEnum());
+            } else {
+                if (!e.isUnknownVariant()) throw Err.errM(e);
+                found = Fallbacks.Kind;
+            }
+            return found;
+        }
+        /// <summary>
         /// An unknown break symbol variant falls back to Default, not None.
         /// </summary>
         private static BreakSymbolFormat map(FBreakSymbolFormat format)
@@ -78,6 +143,10 @@
             }
             return bs;
         }
+        private static Fallbacks findFallbacks(FBreakSymbolFormat format)
+        {
+            return format.isUnknownVariant() ? Fallbacks.BreakSymbol : Fallbacks.None;
+        }
         private static EnumFormat map(FEnumFormat format)
         {
             return EnumFormat.create(map(format.getValues()), map(format.getDefaultValue()));
@@ -97,6 +166,17 @@
                 enumDefault = EnumDefault.createNone();
             }
             return enumDefault;
+        }
+        /// <summary>
+        /// Only the default value is a variant. The enum values are plain pairs of key and value.
+        /// </summary>
+        private static Fallbacks findFallbacks(FEnumFormat format)
+        {
+            return findFallbacks(format.getDefaultValue());
+        }
+        private static Fallbacks findFallbacks(FEnumDefault defaultValue)
+        {
+            return defaultValue.isUnknownVariant() ? Fallbacks.EnumDefault : Fallbacks.None;
         }
         /// <summary>
         /// Values are collected with put starting from EMPTY, and the returned collection is
@@ -158,6 +238,21 @@
             }
             return calendarKind;
         }
+        private static Fallbacks findFallbacks(FDateFormat format)
+        {
+            return findFallbacks(format.getCalendar()) | findFallbacks(format.getNumberFormat());
+        }
+        /// <summary>
+        /// Shared by dates and numbers, as the digit style mapping is.
+        /// </summary>
+        private static Fallbacks findFallbacks(FNumberFormat numberFormat)
+        {
+            return numberFormat.isUnknownVariant() ? Fallbacks.Digits : Fallbacks.None;
+        }
+        private static Fallbacks findFallbacks(FCalendarKind calendar)
+        {
+            return calendar.isUnknownVariant() ? Fallbacks.Calendar : Fallbacks.None;
+        }
         /// <summary>
         /// Percent formats reuse the same base number mapping as prices, which only add the
         /// currency text and its position.
@@ -178,6 +273,14 @@
                 currencyPos = CurrencyPos.createAfter();
             }
             return currencyPos;
+        }
+        private static Fallbacks findFallbacks(FPriceFormat p)
+        {
+            return findFallbacks(p.getNumer()) | findFallbacks(p.getCurrencyPos());
+        }
+        private static Fallbacks findFallbacks(FCurrencyPos curencyPos)
+        {
+            return curencyPos.isUnknownVariant() ? Fallbacks.CurrencyPosition : Fallbacks.None;
         }
         /// <summary>
         /// Separator, digits after the separator, grouping, digit style and negative style are
@@ -224,5 +327,20 @@
             }
             return groupFormat;
         }
+        /// <summary>
+        /// Covers numbers and percents, and the number inside a price.
+        /// </summary>
+        private static Fallbacks findFallbacks(FBaseNumberFormat b)
+        {
+            return findFallbacks(b.getGrouping()) | findFallbacks(b.getNumberFormat()) | findFallbacks(b.getNegFormat());
+        }
+        private static Fallbacks findFallbacks(FNegFormat negFormat)
+        {
+            return negFormat.isUnknownVariant() ? Fallbacks.NegativeStyle : Fallbacks.None;
+        }
+        private static Fallbacks findFallbacks(FGroupFormat g)
+        {
+            return g.isUnknownVariant() ? Fallbacks.Grouping : Fallbacks.None;
+        }
     }
 }
